The main-screen tests check what should appear but rarely what should be gone, so they can pass against a broken screen. The launch fragment could show success and failure together, or keep its connecting mark after a result, without any test failing. The toast test looks for "first" anywhere on the screen rather than in the toast itself, and never checks that the queue empties. Stopping the quit checker is only checked for the toast, not for quitting. Each test should pin down its state exactly, so that these regressions fail.

The file drives the launch screen through the shared harness and mostly asserts on the text of Screen(). Nearly every screen assertion in it is an Assert.Contains. A few are Assert.DoesNotContain, but they cover only part of the state. A positive check confirms that an element exists. It says nothing about contradictory elements showing at the same time, which is the other half of the state.

The clearest bug is in ToastsShowOneAtATimeInOrder. After one Step the test does Assert.Single over the lines that start with "Toast/Toast(Clone)/Text", which is good. It then calls Assert.Contains("text=\"first\"", screen) on the whole screen dump. That text check is not tied to the toast line at all. If the toast showed "second" first, so that the queue ran in the wrong order, the single-line check would still pass. The text check would pass too whenever some other object on screen carries text="first". The same problem affects the "second" check after Wait(2.1f). The test is named for order, but it does not really pin order. It also never checks that the queue drains. A toast stuck on screen forever would pass.

To fix it I want the text assertion to apply to the one toast line. Assert.Single in xUnit returns the element it found, so I can take that line and run Assert.Contains for the expected text against it. That states "exactly one toast, and it is this one" in two lines. I also add a small static helper beside Back() that splits a Screen() dump on '\n' and keeps the toast text lines. The prefix is the same one the test already uses, and System.Linq is already imported for Logs.Last. The helper keeps the prefix in one place, because it is now used three times. A shared helper has a second benefit: another test cannot drift back to matching the whole screen.

For the drain check I need to reason about timing rather than guess a toast duration. The first toast appears at one Step, call that t0. After Wait(2.1f) it is gone, so its duration d is under about 2.1 s. At that moment the second toast is visible, so it started no later than t0+2.1 and ends no later than t0+2.1+d, which is under t0+4.2 plus a frame. A further Wait(2.5f) brings the clock to about t0+4.6, safely past that point. At that time Assert.Empty on the toast lines has to hold. The Back test also shows a toast is gone within four seconds, which fits.

The connection tests share one weakness. FindsTheBoxAndConnects checks for "/success\n" and against "/connecting", but never against "/failure". A fragment that kept both result marks active would pass it. BoxThatRefusesFailsWithDiagnostics checks for "/failure\n" but neither against "/success" nor against "/connecting". NoBoxFailsAfterFiveSecondsWithDiagnostics has the same gap after the timeout. At 4.5 s it checks only the button text "连接中", and says nothing about a result mark already showing.

For these I add the missing negative checks. I use the path prefix without the trailing newline, so that any line at or under that node counts as showing it. That is the opposite of how the positive checks use "\n". A positive check must match the whole line. A negative check should be broad, because even a child of "/failure" means the failure mark is present.

I also make the analytics side exclusive. The success test asserts the "连接成功" event. Nothing stops a "连接失败" event from being logged next to it. The refusal test has the mirror gap. Logged already exists and returns a bool, so Assert.False(Logged(...)) with the opposite result text fits the file's style. It ties each outcome to exactly one analytics report.

In the no-box test I restructure the 4.5 s check so it reads Screen() once into the existing screen variable. That lets me check the button text and the absence of both outcome marks against the same dump. The later read reuses the variable instead of declaring it a second time. I also assert app.Phone.connected is false after the timeout, as the refusal test already does. A failure state with a connected phone would be a contradiction. The comment before Wait(4.5f) said that the button still shows the connecting text at 4.5 s and that the search has failed after 5.2 s. I extend it, since the test now also pins that no outcome is shown yet.

Here is an example for the no-box case. Suppose a regression shows the failure mark early, at 4.5 s, while the button still reads "连接中". Today the test passes at 4.5 s and again at 5.2 s. With the new lines, the DoesNotContain for Launch + "/failure" at 4.5 s fails. Now suppose the search raises failure at 5 s but leaves the connecting node in place. Today the test checks "/failure\n", the "连接" text and the logs, all of which pass. With the new check against Launch + "/connecting" after the 0.7 s wait, it fails. The success test already expects the connecting node to be gone once a result arrives, so the same expectation after a failure is probably the intended behaviour. The button text going back to "连接" points the same way.

The last weak spot is PhoneCallsReachThePhoneSideAndServicesStop. After app.ServiceMgr.Stop<QuitChecker>() it presses Back once and checks that no toast appears. But the checker's job is quitting, as BackTwiceWithinThreeSecondsQuits shows: a second press inside three seconds sets Host.quitRequested. A stopped checker that still quit on a second press, and only skipped the toast, would pass today. So I add a second Back() well inside the window and assert Host.quitRequested is false. This test never calls Host.Quit, and no earlier step in it presses the alert button, so quitRequested can only become true through Back here. The comment above the block is extended to say both things are checked.

I leave MissingCameraPermissionAlertQuits unchanged. It already pins the alert text, the button text, and that quitting happens only on the centre button. I could not add a negative check there without assuming how the permission code interacts with the search that starts automatically. GravityGivesRotation is also unchanged. Adding more directions would mean guessing their rotation values, and this task is about exclusivity of shown state, not about new gravity coverage.

Nothing here changes the harness or what the app does. The only new name is a private static helper inside the test class, so no other file is affected. Every existing assertion stays. Each one is either kept as it is or, in the toast test, narrowed from the whole screen to the toast line, which is strictly stricter. The first Assert.Single now runs over the helper's output instead of the inline filter, but it keeps the same prefix, so it selects the same lines.

What the tests pin afterwards is this. A connection attempt ends in exactly one outcome mark, with no connecting indicator left and exactly one analytics result. No outcome appears before the five-second search ends. Toasts appear one at a time, with the right text, in order, and the screen is clear after both. A stopped quit checker neither shows the toast nor quits on a double press.

@@ -38,10 +38,14 @@
         // .../success would not satisfy it.
         Assert.Contains(Launch + "/success\n", screen);
         Assert.DoesNotContain(Launch + "/connecting", screen);
+        // Success and failure are exclusive outcomes; a screen showing both would otherwise pass.
+        Assert.DoesNotContain(Launch + "/failure", screen);
         Assert.Contains(Launch + "/btn_connect/Text text=\"启动\"", screen);
         Assert.True(app.Phone.connected);
         Assert.True(Logged("Phone ConnectProvider 10.0.0.5:9000"));
         Assert.True(Logged("Umeng Event KW_Event_ConnectTVKPResult {\"KW_Key_ConnectTVKPResult\":\"连接成功\"}"));
+        // One attempt reports exactly one result to analytics.
+        Assert.False(Logged("Umeng Event KW_Event_ConnectTVKPResult {\"KW_Key_ConnectTVKPResult\":\"连接失败\"}"));
 
         // Once connected, the connect button replaces MainPanel2 with the vertical playing
         // fragment.
@@ -59,8 +63,14 @@
 
         string screen = Screen();
         Assert.Contains(Launch + "/failure\n", screen);
+        // A refused connection settles on failure alone: neither the success mark nor the
+        // connecting indicator may linger beside it.
+        Assert.DoesNotContain(Launch + "/success", screen);
+        Assert.DoesNotContain(Launch + "/connecting", screen);
         Assert.Contains(Launch + "/btn_connect/Text text=\"连接\"", screen);
         Assert.False(app.Phone.connected);
+        // The refusal must not also be reported to analytics as a success.
+        Assert.False(Logged("Umeng Event KW_Event_ConnectTVKPResult {\"KW_Key_ConnectTVKPResult\":\"连接成功\"}"));
         // The diagnostic is logged as a JSON-like array whose first entries are the reason and the
         // target; the local IP after "IP:" can vary, so only the prefix is checked.
         Assert.Contains(Logs, l => l.StartsWith("Error: [\"Search.OnNotconnect\",\"Target:10.0.0.5\",\"IP:"));
@@ -71,15 +81,22 @@
     public void NoBoxFailsAfterFiveSecondsWithDiagnostics()
     {
         Start();
-        // With no box, the button still shows the connecting text at 4.5 s; after 5.2 s the search
-        // has failed and logged the no-provider diagnostic.
+        // With no box, the button still shows the connecting text at 4.5 s and no outcome is
+        // shown yet; after 5.2 s the search has failed and logged the no-provider diagnostic.
         Wait(4.5f);
-        Assert.Contains(Launch + "/btn_connect/Text text=\"连接中\"", Screen());
+        string screen = Screen();
+        Assert.Contains(Launch + "/btn_connect/Text text=\"连接中\"", screen);
+        Assert.DoesNotContain(Launch + "/success", screen);
+        Assert.DoesNotContain(Launch + "/failure", screen);
 
         Wait(0.7f);
-        string screen = Screen();
+        screen = Screen();
         Assert.Contains(Launch + "/failure\n", screen);
+        // Once failed, the search leaves neither a success mark nor the connecting indicator.
+        Assert.DoesNotContain(Launch + "/success", screen);
+        Assert.DoesNotContain(Launch + "/connecting", screen);
         Assert.Contains(Launch + "/btn_connect/Text text=\"连接\"", screen);
+        Assert.False(app.Phone.connected);
         Assert.True(Logged("Umeng Event KW_Event_ConnectTVKPResult {\"KW_Key_ConnectTVKPResult\":\"连接失败\"}"));
         // The no-provider diagnostic also carries the count of local area IPs it tried.
         Assert.Contains(Logs, l => l.StartsWith("Error: [\"Search.Providers.Count<=0\",\"IP:") && l.Contains("\"LocalAreaIp.Count:"));
@@ -132,18 +149,22 @@
         app.ToastMgr.Show("first");
         app.ToastMgr.Show("second");
         // One Step puts the first toast on screen; Assert.Single below shows the second is queued,
-        // not stacked on top.
-        Host.Step();
-        string screen = Screen();
-        Assert.Single(screen.Split('\n'), l => l.StartsWith("Toast/Toast(Clone)/Text"));
-        Assert.Contains("text=\"first\"", screen);
+        // not stacked on top. The text is checked on that single toast line, not anywhere on the
+        // screen, so a toast showing the wrong message fails.
+        Host.Step();
+        string toast = Assert.Single(ToastLines(Screen()));
+        Assert.Contains("text=\"first\"", toast);
 
         // A little over two seconds later the first toast has gone and the queued one takes its
         // place.
         Wait(2.1f);
-        screen = Screen();
-        Assert.Single(screen.Split('\n'), l => l.StartsWith("Toast/Toast(Clone)/Text"));
-        Assert.Contains("text=\"second\"", screen);
+        toast = Assert.Single(ToastLines(Screen()));
+        Assert.Contains("text=\"second\"", toast);
+
+        // The second toast started no later than the previous check and lasts less than 2.1 s,
+        // as the first did, so 2.5 s more leaves the queue empty and no toast on screen.
+        Wait(2.5f);
+        Assert.Empty(ToastLines(Screen()));
     }
 
     [Fact]
@@ -206,11 +227,14 @@
         app.Phone.DisconnectProvider();
         Assert.False(app.Phone.connected);
 
-        // With QuitChecker stopped, Back no longer shows the quit toast.
+        // With QuitChecker stopped, Back no longer shows the quit toast, and a second press well
+        // inside the three-second window does not quit either.
         app.ServiceMgr.Stop<QuitChecker>();
         Back();
         Wait(0.1f);
         Assert.DoesNotContain("Toast(Clone)", Screen());
+        Back();
+        Assert.False(Host.quitRequested);
     }
 
     /// <summary>
@@ -222,4 +246,13 @@
         Host.KeyUp(KeyCode.Escape);
         Host.Step();
     }
+
+    /// <summary>
+    /// The toast text lines of a Screen() dump, so text checks apply to the toast itself rather
+    /// than to any object on screen.
+    /// </summary>
+    static string[] ToastLines(string screen)
+    {
+        return screen.Split('\n').Where(l => l.StartsWith("Toast/Toast(Clone)/Text")).ToArray();
+    }
 }
